Startup spells out the same two recipes again and again. Each theme colour repeats the full conversion and cast from a hex string, and the splash and logo addresses each repeat the whole pack URI, including the assembly name lookup and the image folder. The parts that differ, a hex value or a file name, are hard to pick out, and a change to the resource path has to be made twice in step. Please remove this repetition so each rule is stated once. The theme colours, both image addresses, the startup order and the failure on a bad colour string must stay exactly as they are.

OnStartup fills a SimpleColors object with five colours, and each one goes through the same expression: ColorConverter.ConvertFromString on a hex string, followed by a cast to Color. The only information that varies per line is the property name and the string. Because the call returns object, the cast cannot simply be dropped, which is why a comment above the block has to explain it for all five lines at once.

The image addresses have the same problem in a more awkward form. The splash URI and the logo URI are both assembled from the pack prefix, the executing assembly's name, the component marker and the resources/images folder, and they differ only in splash.png against logo.png. The comment above them speaks only of the splash image, although the same reasoning applies to the logo. If the image folder moves and only one of the two strings follows, the code still compiles, and the mismatch probably surfaces only when that image is loaded.

I want one small private method for each rule. ParseColor takes the hex string and returns a Color, with the conversion and cast inside it. GetImageUri takes a file name and returns the full pack URI, with the folder held in a constant called ImageFolder. Each explanatory comment then sits on the method that embodies it, and the second one naturally covers both images. I considered a shared local string for the URI prefix, which would be shorter, but it would leave the concatenation at both call sites and do nothing for the colours. Replacing the strings with Color.FromArgb calls would get rid of the cast, yet it means retyping every value by hand, which is an unnecessary risk in a change that should alter nothing.

Two inputs show that the results hold. For TextColor, "#ffd1d1d1" today converts to a colour with alpha 255 and red, green and blue all 209; ParseColor passes the same string to the same converter and returns the same colour. For the images, suppose the assembly is named Player. The present line gives pack://application:,,,/Player;component/resources/images/splash.png. The new method joins the same prefix, Player, ";component/", "resources/images/" and "splash.png", which is the identical text, and with logo.png it gives the matching logo address.

The assembly lookup deserves a moment's care, since GetExecutingAssembly depends on which code calls it. GetImageUri lives in App itself, so it belongs to the same assembly as OnStartup and the name comes out the same, including after a rename. Had I moved the method into a shared library, the lookup would name that library instead and the images would not be found there, so it should stay private here. Failure behaviour is also unchanged: a string that does not parse as a colour still throws out of the converter while the SimpleColors object is being built, before SetColor is called, and I add no catch or fallback colour.

Order matters too, because these are startup settings. I keep splashUri as a local, assigned just before Config._LogoImageUri, and both still come before Initialization.Start receives the splash address. The two methods and the constant are private, so nothing outside App can come to depend on them. Other applications in this program have App classes with their own OnStartup overrides, and those are unaffected.

A test should pin the results rather than the private methods. The useful checks are that Config._LogoImageUri ends up as the full pack address built from the assembly's name and logo.png, that the splash address passed to Initialization.Start differs from it only in the file name, and that the five colours handed to SetColor match their hex strings. Driving OnStartup in a test probably needs some way to stand in for Initialization.Start, so starting the application and looking at the theme, splash and logo is a sensible check alongside the build.

@@ -21,19 +21,20 @@
 {
     public partial class App : Application
     {
+        // Folder, relative to the assembly root, that holds the images compiled into this assembly.
+        private const string ImageFolder = "resources/images/";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
-            // ConvertFromString returns object, so each value is cast to Color; a string that does
-            // not parse as a color makes startup throw here.
             SimpleColorThemeHelper.SetColor(new SimpleColors
             {
-                TextColor = (Color)ColorConverter.ConvertFromString("#ffd1d1d1"),
-                HighlightColor = (Color)ColorConverter.ConvertFromString("#FF7e8ee7"),
-                HighlightTextColor = (Color)ColorConverter.ConvertFromString("#FF202020"),
-                DefaultBackgroundColor = (Color)ColorConverter.ConvertFromString("#FF303030"),
-                ErrorTextColor = (Color)ColorConverter.ConvertFromString("#FFF45151")
+                TextColor = ParseColor("#ffd1d1d1"),
+                HighlightColor = ParseColor("#FF7e8ee7"),
+                HighlightTextColor = ParseColor("#FF202020"),
+                DefaultBackgroundColor = ParseColor("#FF303030"),
+                ErrorTextColor = ParseColor("#FFF45151")
             });
 
             Config.IS_64_BIT_BUILD = true;
@@ -47,16 +48,29 @@
             Config.CompanyFullName = Config_DorsaDex.CompanyFullName;
             Config.Trademark = Config_DorsaDex.Trademark;
 
-            // The URI uses the running assembly's own name, so it points at
-            // resources/images/splash.png compiled into this assembly even if the assembly is
-            // renamed.
-            var splashUri = new Uri("pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/resources/images/splash.png");
-            Config._LogoImageUri = new Uri("pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/resources/images/logo.png");
+            var splashUri = GetImageUri("splash.png");
+            Config._LogoImageUri = GetImageUri("logo.png");
 
             Initialization.Start(splashUri, new Initialization.StartOptions
             {
                 OCXNoUI = true,
             });
         }
+
+        // ConvertFromString returns object, so the value is cast to Color; a string that does not
+        // parse as a color makes this throw, and startup with it.
+        private static Color ParseColor(string value)
+        {
+            return (Color)ColorConverter.ConvertFromString(value);
+        }
+
+        // The URI uses the running assembly's own name, so it points at the image compiled into
+        // this assembly even if the assembly is renamed.
+        private static Uri GetImageUri(string fileName)
+        {
+            var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+
+            return new Uri("pack://application:,,,/" + assemblyName + ";component/" + ImageFolder + fileName);
+        }
     }
 }
